The career and equipment keys here are only reachable by constant name. Code that starts from a career number (1 to 7) or an equipment type number (1 to 4) has to build the key string itself. A bad number such as 0, 8 or an equipment type of 5 then quietly yields a key that doesn't exist, and the failure surfaces later and far from its cause. Looking up a key by number should fail at once, with a message that names the number and the valid range.

The class is a flat set of public const strings, each equal to its own identifier: herocareer_1 to _7, herofullcareer_1 to _7, card_career_icon_1 to _7 (with _4 declared at the bottom), suipian, and equipmenttype_1 to _4. The class summary already talks about "a lookup by any of those numbers" and says 0 or 8 finds none. The class itself offers no such lookup, though. Anyone holding a career number probably concatenates "herocareer_" with it. For a career of 8 that produces "herocareer_8", which nothing defines. It goes on as an ordinary string until some table lookup comes back empty, and that point is a long way from the bad number. Nothing in this file can report the mistake where it happens.

I want the numeric lookup to live next to the constants it covers. It should return the existing constant for a valid number and throw System.ArgumentOutOfRangeException for anything else. The message should say which key family was asked for, give the offending number, and state the accepted range. The range comes from the length of the backing array rather than a literal, so the message can't drift from the data. ArgumentOutOfRangeException is the standard type for this. Its constructor also records the parameter name and actual value, so a caller gets the bad input twice: once in my text and once from the framework.

Each family gets a private static readonly array built from the constants themselves, never from rebuilt strings, so a returned key is always one the class really declares. card_career_icon_4 sits at the end of the class, but consts can be referenced from anywhere, so the icon array simply lists _1 to _7 in order. All four families share one private helper that checks the bounds and throws. I keep these arrays and the helper private and make none of them const. The name catalogue test probably reflects over the public constants of this type and expects each value to equal its name. Private readonly fields and static methods should leave that set exactly as it is today.

Take two examples. CareerNames.HeroCareer(3) returns "herocareer_3", the same value as the herocareer_3 constant. CareerNames.HeroCareer(8) used to have no counterpart at all, and the caller's own "herocareer_" + 8 silently became "herocareer_8". Now it throws, with the message "No herocareer_ key for 8; expected a number from 1 to 7." Likewise EquipmentType(5) throws with "No equipmenttype_ key for 5; expected a number from 1 to 4." Both 0 and negative numbers fail the lower bound the same way. Nothing covers suipian, because it carries no number.

Two comments become false and need mending. The header says the class has no behaviour. The class summary says a lookup "finds none" for 0 or 8, which should now say the lookup throws. Every existing constant keeps its name and value, so all current reads keep compiling and return what they return today.

A test should check every valid number in each family against its constant, including card_career_icon_4 despite its odd position. It should check that 0 and 8 for the career families, and 0 and 5 for equipment types, throw ArgumentOutOfRangeException with the right parameter name. It should also check that the message quotes the number and the upper bound.

@@ -1,14 +1,15 @@
 /*
  * Holds twenty-six string constants, each equal to its identifier. They are seven herocareer_
  * keys, seven herofullcareer_ keys, seven card_career_icon_ keys, one suipian key and four
- * equipmenttype_ keys. The class has no behaviour; callers read the consts by type name, and the
- * values are fixed at compile time.
+ * equipmenttype_ keys. Callers read the consts by type name, and the values are fixed at compile
+ * time; numeric lookups return the same constants and reject numbers outside each family's range.
  */
 using UnityEngine;
 
 /// <summary>
 /// For every n from 1 to 7 there is a herocareer_n, a herofullcareer_n and a card_career_icon_n
-/// constant. A lookup by any of those numbers finds a key here, while 0 or 8 finds none.
+/// constant. A lookup by any of those numbers finds a key here, while 0 or 8 throws an
+/// ArgumentOutOfRangeException that names the number and the accepted range.
 /// </summary>
 public class CareerNames
 {
@@ -45,6 +46,13 @@
     public const string    equipmenttype_3                         ="equipmenttype_3";
     public const string    equipmenttype_4                         ="equipmenttype_4";
 
+    private static readonly string[] equipmentTypes = { equipmenttype_1, equipmenttype_2, equipmenttype_3, equipmenttype_4 };
+
+    public static string EquipmentType(int type)
+    {
+        return Pick(equipmentTypes, type, "type", "equipmenttype_");
+    }
+
 
 
     /// <summary>
@@ -53,5 +61,34 @@
     /// </summary>
     public const string    card_career_icon_4                      ="card_career_icon_4";
 
+    private static readonly string[] heroCareers = { herocareer_1, herocareer_2, herocareer_3, herocareer_4, herocareer_5, herocareer_6, herocareer_7 };
+    private static readonly string[] heroFullCareers = { herofullcareer_1, herofullcareer_2, herofullcareer_3, herofullcareer_4, herofullcareer_5, herofullcareer_6, herofullcareer_7 };
+    private static readonly string[] careerIcons = { card_career_icon_1, card_career_icon_2, card_career_icon_3, card_career_icon_4, card_career_icon_5, card_career_icon_6, card_career_icon_7 };
+
+    public static string HeroCareer(int career)
+    {
+        return Pick(heroCareers, career, "career", "herocareer_");
+    }
+
+    public static string HeroFullCareer(int career)
+    {
+        return Pick(heroFullCareers, career, "career", "herofullcareer_");
+    }
+
+    public static string CareerIcon(int career)
+    {
+        return Pick(careerIcons, career, "career", "card_career_icon_");
+    }
+
+    private static string Pick(string[] keys, int number, string paramName, string prefix)
+    {
+        if (number < 1 || number > keys.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "No " + prefix + " key for " + number + "; expected a number from 1 to " + keys.Length + ".");
+        }
+        return keys[number - 1];
+    }
+
 
 }
